When a tournament match ends and the result screen offers Next, it names only the winner (or "WithDraw !"). It never says which round the player is heading into, so there is no sense of progress through the bracket. The screen should also name the next stage, with names the scene can set per stage. Quick matches and finished tournaments should look exactly as they do now.

Right now `winner` writes a single line into `text_status`: the winning team's name followed by "  Is Winer", or "WithDraw !" on a tie. `manage_window` then decides between Next and Replay from `is_player_winer` and `tounament_status`. When it shows Next, it increments `tounament_status`, but it never tells the player what that new value means. The stage counter is purely internal. The result screen is the one moment the player sees between rounds, so this is the natural place to say what comes next.

I could add the stage text inside each branch that turns `next_btn` on. There are two such branches, one for a win with status at most 2 and one for a loss or tie with status at most 0. Doing it that way duplicates the logic, and a future branch could easily forget it. Both branches leave `next_btn.active` true, and every other branch sets it false, quick match included. So one check at the very end of `manage_window`, after both outer branches have run, covers every case where Next is shown. By that point `tounament_status` already holds the incremented value, which is exactly the stage being entered. This also matters for the reset branches: they set the status back to 0, and reading it there would wrongly name the first stage. Gating on `next_btn.active` avoids that. Those branches leave Next hidden, so nothing is appended.

The names come from a new public string array that is configured alongside `name_flag`. The scene setup that builds this component with `AddComponent` does not assign it. So the lookup has to tolerate a null or empty array, a status past its end, and an empty entry. In all of those cases the text is left exactly as `winner` wrote it, and existing scenes keep their current output. The new text is appended to `text_status.text` on its own line, after the winner line. It is not a replacement, so the winner or draw message stays. This relies on `winner` having run first, which the class comment already requires for `is_player_winer`.

Take stage names of "Group", "Quarter Final", "Semi Final", "Final". If the player wins with `tounament_status` at 1, today the text stays "<team>  Is Winer", Next is shown and the status becomes 2. With the change the status still becomes 2, and the text gains a second line, "Next : Semi Final". A tie at status 0 today shows "WithDraw !" with Next and moves to 1. Now it also reads "Next : Quarter Final". A win at status 3 resets everything and shows Replay, as before, and no line is added.

A test should pin down four things. A quick match never gets the extra line. The appended name matches the post-increment status for both the win and the loss path. A reset leaves the text untouched. An unset names array changes nothing.

@@ -17,6 +17,9 @@
 	public static bool is_player_winer = true;
 	
 	public string[] name_flag;
+	
+	// Optional names for each tournament stage, indexed by tounament_status.
+	public string[] stage_names;
 	
 	public GUIText text_status;
 	
@@ -112,5 +115,21 @@
 				}
 			}
 		}
+		
+		// Whenever Next is shown, name the stage the player moves on to.
+		if(next_btn.active)
+			show_next_stage();
+	}
+	
+	// Appends the name of the stage stored in tounament_status to text_status. Nothing is
+	// added when no name is set for that stage.
+	public virtual void show_next_stage()
+	{
+		int stage = PlayerPrefs.GetInt("tounament_status");
+		if(stage_names == null || stage < 0 || stage >= stage_names.Length)
+			return;
+		if(string.IsNullOrEmpty(stage_names[stage]))
+			return;
+		text_status.text = text_status.text + "\nNext : " + stage_names[stage];
 	}
 }
